When the host process reports no main window handle, or the window reports no usable DPI, the selection rectangle's scale falls back to 1.0. On a scaled display the floating panel is then positioned wrongly. It should use the system DPI in that case.

`ScaleOf` reads `Process.GetCurrentProcess().MainWindowHandle` and asks `GetDpiForWindow` for that handle. It returns `d / 96.0` only when the result is at least 96. Otherwise it returns 1.0. `ObjectScreenRect` divides every screen coordinate by `_scale`, which is probably filled from `ScaleOf` at start-up. A wrong scale therefore shifts and stretches the whole rectangle.

Two situations lead to 1.0 even on a high-DPI screen. The handle can be zero, for example when the main window is not yet known. `GetDpiForWindow` can also return 0 for a handle it rejects. With the system set to 144 DPI and a zero handle, the method gives 1.0 instead of 1.5. A corner that maps to pixel 300 then lands at 300 instead of 200.

I want a fallback that still describes the display, not a fixed guess. `GetDpiForSystem` from user32 fits this. It needs no window and matches how `GetDpiForWindow` is already used. I declare it in this partial class with `DllImport`, which needs the `System.Runtime.InteropServices` import. I keep the window DPI as the first choice, because per-monitor scaling makes it the more precise value whenever it exists.

The logic now gathers a DPI value `d` in two stages. The window query runs first. The system query runs only if `d` is still below 96. The existing rule is unchanged: values of 96 and above give `d / 96.0`, and anything lower gives 1.0. A window DPI of 120 still gives 1.25 and never reaches the system query. A zero handle with a 144 system DPI now gives 1.5.

The system call sits in its own `try`, so a missing entry point on older Windows falls back to 1.0 as before. A test should cover three cases: a valid window DPI still wins, a zero or failed window DPI uses the system value, and both failing yields 1.0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace RenteLor
 {
@@ -81,19 +82,25 @@
             py = (-b * dx + a * dy) / det;
         }
 
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForSystem();
+
         private static double ScaleOf()
         {
+            uint d = 0;
             try
             {
                 IntPtr h = Process.GetCurrentProcess().MainWindowHandle;
-                if (h != IntPtr.Zero)
-                {
-                    uint d = GetDpiForWindow(h);
-                    // A DPI of 144 gives 1.5, and values below 96 fall back to 1.0.
-                    if (d >= 96) return d / 96.0;
-                }
+                if (h != IntPtr.Zero) d = GetDpiForWindow(h);
             }
             catch { }
+            // Without a main window, or when the window reports no usable DPI, the system DPI is used.
+            if (d < 96)
+            {
+                try { d = GetDpiForSystem(); } catch { }
+            }
+            // A DPI of 144 gives 1.5, and values below 96 fall back to 1.0.
+            if (d >= 96) return d / 96.0;
             return 1.0;
         }
     }
